Reward-on-trigger wins all share one animator, but nothing keeps them apart. If a second such win is displayed while the first is still animating, its animation starts on top of the running one. Leaving the machine is ignored too, so a reward that finishes late still reports its win to a machine the player has left. We want these wins shown strictly one after another, in the order they arrive, each reporting its amount at most once. Leaving the machine should abandon running and waiting rewards without reporting them. A lone win must behave as it does today.

The displayer holds a single animator, obtained once in the constructor, and every reward-on-trigger win goes through it. When such a win arrives, the present code casts it, builds a completion callback around onWinEnd and immediately calls runRewardAnimation with the win's m_Data. Nothing records that an animation is under way, so a second call goes to the same controller whether or not the first has finished.

What happens then depends entirely on the controller. It might replace the stored callback, in which case the first win never reports its end, or it might run both and finish them in an odd order. I do not know which, and I do not want the displayer to depend on it. The caller probably waits for onWinEnd before moving on most of the time, but this class neither states nor enforces that.

The second gap is OnMachineExit, which has an empty body. A completion callback handed to the animator keeps its reference to onWinEnd, so if the animation finishes after the exit notice, the win is still reported. Any end-of-win handling behind that callback would then run against a machine that is being left.

Both problems come from the same missing piece: the displayer does not know which win currently owns the animator. Once it does, ordering and abandonment are both simple. So I keep a reference to the running win and a first-in, first-out queue of those waiting. Each entry pairs the win with its own onWinEnd, because two calls may pass different callbacks.

A plain busy flag that rejects overlapping wins would be shorter, but it would swallow a win and leave its caller waiting for an end that never comes. Calling onWinEnd at once for the second win would avoid the wait but skip its animation. Queueing is the only one of these that shows every win and reports every amount.

I also avoid anything driven by frames. The class derives from MonoBehaviour, yet Machine creates it with new and adds it to its displayer list, so it is not attached to a GameObject the way Unity expects, and coroutines or Update cannot be relied on. The completion callback already tells me when the animator is free, so starting the next win from there needs no engine support. Plain field initialisers work with that construction as well.

Take two wins worth 500 and 200, the second arriving while the first is animating. Under the present lines runRewardAnimation is called twice in a row, and the reports depend on how the controller copes. Under the new lines the first call starts the 500 win and the second only joins the queue. When the first animation completes, onWinEnd receives 500 and the 200 win starts; when that completes, its own callback receives 200. A lone win of 500 finds the queue empty and the animator free, so it starts within the same call, just as now.

Now take the same two wins with the player leaving during the first animation. At present OnMachineExit does nothing, and a completion arriving later still reports 500. With the change, the exit clears the queue and forgets the running win. The late completion compares its own entry with the current one, finds they differ and returns, so neither 500 nor 200 is reported. Reporting everything at exit instead would push end-of-win handling into a machine that is shutting down, which is the very thing to prevent. It is still worth checking that the player's balance does not depend solely on this callback.

Comparing entries, rather than testing whether anything is running, matters for two more cases. If the controller invokes the same callback twice, the second invocation no longer matches and is ignored, so an amount is reported at most once. And if the displayer were given another win after an exit, a leftover completion from the abandoned one could not be mistaken for the end of the new one.

Re-entrancy needs care, since onWinEnd is outside code that may display another win straight away. I clear the running entry before invoking it, so a nested call can start the oldest waiting win, and the attempt to advance afterwards sees the animator taken and does nothing. If the callback triggers the exit instead, the queue is empty by the time I try to advance. A controller that completes synchronously also works, because the running entry is set before the animation is requested.

A failure to start is the one place where remembering state could make things worse than today. If runRewardAnimation throws, the present code passes the exception on and a later win can still be tried. With a running entry left behind, every later win would wait forever. So I release the entry and rethrow: the exception still surfaces, and the next displayed win gets the animator moving again. An animation that never completes without throwing would hold back later wins until exit; I accept that, since its own caller never hears of an end today either.

The amount is still read when the animation finishes, as the present comment says, so I keep that timing. The animation data of a waiting win is read when its turn comes, not when it was queued, which should make no difference unless somebody alters the win in between. I should also check that the controller does no cleanup after invoking its callback that could hide the animation started from inside it. The opening comment and the one in hasSideExperienceToDisplay need rewording too, because an accepted win may now wait, or be dropped on exit, instead of always animating.

Tests should use a fake controller that records its calls and lets the test fire completions by hand. They should pin down that a second win does not reach the controller before the first completes, that 500 and 200 arrive in that order through their own callbacks, and that a repeated completion reports nothing more. Others should check that exit silences both running and waiting wins, that a win displayed from inside onWinEnd goes behind those already waiting, and that a throwing start does not block the next win. Since the constructor loads the RewardOnTriggerAnimator prefab, the fake probably has to be supplied through a test prefab.

@@ -1,18 +1,25 @@
 /*
  * Shows reward-on-trigger wins. The constructor instantiates the animator prefab for the machine
- * under parent and initialises it with parent. DisplaySideExperience passes the win's result data
- * to the animator together with a completion callback that reports the win amount through
- * onWinEnd. Unlike the reward-from-symbol displayer, it checks the win type before casting, so
- * wins that are not side experiences are ignored. The remaining hooks are empty or return fixed
- * values.
+ * under parent and initialises it with parent. DisplaySideExperience queues the win, and the
+ * animator shows queued wins one at a time in the order they arrived. When a win's animation
+ * completes, its amount is reported through the onWinEnd it came with and the next one starts.
+ * OnMachineExit abandons the running and waiting wins without reporting them. Unlike the
+ * reward-from-symbol displayer, it checks the win type before casting, so wins that are not side
+ * experiences are ignored. The remaining hooks are empty or return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace MelriRia
 {
     public class RewardOnTriggerSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
     {
         IRerwardOnTriggerAnimationController animator;
+        // Wins waiting for the animator, in the order DisplaySideExperience received them.
+        readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+        // The win whose animation is running, or null when the animator is free.
+        PendingReward currentReward;
+
         public RewardOnTriggerSideExperienceDisplayer(MachineSettings machineSettings, GameObject parent)
         {
             var prefab = ResourceManager.sharedManager.LoadPrefab("RewardOnTriggerAnimator",machineSettings.MACHINE_TAG);
@@ -45,13 +52,10 @@
                 if(((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.REWARD_ON_TRIGGER_WIN)
                 {
                     RewardOnTriggerSideExperienceWin sideExWin = (RewardOnTriggerSideExperienceWin)win;
-                    Action onComplete = () =>
-                    {
-                        // The amount is read when the animation finishes, from
-                        // m_Data.RewardAmount.
-                        onWinEnd(sideExWin.getWinAmount());
-                    };
-                    animator.runRewardAnimation(sideExWin.m_Data, onComplete);
+                    // One animator serves every win, so a win that arrives while another is
+                    // running waits for its turn.
+                    pendingRewards.Enqueue(new PendingReward(sideExWin, onWinEnd));
+                    PlayNextReward();
                 }
                 
             }
@@ -76,7 +80,7 @@
         public bool hasSideExperienceToDisplay(IWin win)
         {
             // Mirrors the checks in DisplaySideExperience, so it returns true for exactly the wins
-            // that method animates.
+            // that method accepts into its queue.
             if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
             {
                 if (((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.REWARD_ON_TRIGGER_WIN)
@@ -99,6 +103,10 @@
 
         public void OnMachineExit()
         {
+            // With no current win, a completion that still arrives from the running animation is
+            // ignored by FinishReward.
+            pendingRewards.Clear();
+            currentReward = null;
         }
 
         public void onBetUpPressed()
@@ -136,6 +144,64 @@
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
         {
         }
+
+        // Starts the oldest waiting win, unless an animation is running or nothing is waiting.
+        void PlayNextReward()
+        {
+            if (currentReward != null || pendingRewards.Count == 0)
+            {
+                return;
+            }
+
+            PendingReward reward = pendingRewards.Dequeue();
+            // Set before the animation starts, in case the animator completes at once.
+            currentReward = reward;
+            Action onComplete = () =>
+            {
+                FinishReward(reward);
+            };
+            try
+            {
+                animator.runRewardAnimation(reward.Win.m_Data, onComplete);
+            }
+            catch
+            {
+                // A win that fails to start must not leave the animator marked as busy.
+                if (currentReward == reward)
+                {
+                    currentReward = null;
+                }
+                throw;
+            }
+        }
+
+        void FinishReward(PendingReward reward)
+        {
+            // A repeated completion, or one from a win abandoned on exit, no longer matches.
+            if (currentReward != reward)
+            {
+                return;
+            }
+
+            // Cleared first, because onWinEnd may display another win.
+            currentReward = null;
+            // The amount is read when the animation finishes, from m_Data.RewardAmount.
+            reward.OnWinEnd(reward.Win.getWinAmount());
+            PlayNextReward();
+        }
+
+        // A win together with the callback that was passed in with it.
+        class PendingReward
+        {
+            public readonly RewardOnTriggerSideExperienceWin Win;
+            public readonly Action<long> OnWinEnd;
+
+            public PendingReward(RewardOnTriggerSideExperienceWin win, Action<long> onWinEnd)
+            {
+                Win = win;
+                OnWinEnd = onWinEnd;
+            }
+        }
     }
 
     }
